A belt's spline carries its speed, launch force, spacing and end-buffer settings, but nothing on it puts them to use. Anything moving items along it has to work out from the raw controller positions how far an item may advance, whether it is too close to the item in front, whether the entry is clear for a new item, when an item has reached the end, and which way it leaves. The spline should answer these questions itself, in distances along the curve, so every consumer applies the belt's settings in the same way.

The spline declares `beltSpeed`, `beltLaunchForce`, `itemSocialDistance` and `itemDisappearBuffer` as serialized fields, yet none of its methods reads them. What it does offer is geometry: building and flipping the four control points, spawning an item at tf 0, and keeping `travellingItems` sorted by each item's `SplineController.AbsolutePosition`, furthest along first. The item side probably does the moving. It adds itself to `travellingItems`, starts `SortTravellingItems` and checks `paused`, so it most likely reads these tuning values and the neighbouring controllers directly. Every rule about spacing and the end of the belt then lives away from the object that owns the settings and the ordering.

I want the spline to answer the questions a mover has to ask on each frame. How long is the curve? How far is an item along it? How much room does it have before it gets within the social distance of the item in front? How far may it move this frame at belt speed? Has it reached the point where it should disappear? Is there room at the entry for a new item? What velocity should it leave with? Everything is measured in world distance along the curve, because that is what `AbsolutePosition` and the existing sort already use.

`Length` wraps `splineCurve.Length`, and a small `PositionOf` wraps the controller lookup. `FreeDistanceAhead` finds the item's index in `travellingItems`. For the front item the limit is the full length. For any other item the limit is the position of the item one place ahead minus `itemSocialDistance`. The result is never negative. An item that is not on this spline gets 0, so a stale reference cannot push an item forward. `StepDistance` returns 0 while `paused`, and otherwise the smaller of `beltSpeed * deltaTime` and the free distance. `ReachedEnd` compares the position against `Length - itemDisappearBuffer`. `HasRoomAtStart` is true on an empty belt, and otherwise true only when the rearmost item, the last in the list, is at least `itemSocialDistance` from the start.

These answers are only correct if `travellingItems` really is furthest-first. That holds today because `SortTravellingItems` orders by `AbsolutePosition` descending and `Flip` reverses the list while mirroring positions. The ordering is now a contract, so I document it on the field and on the sort coroutine. The coroutine has no yield before `yield break`, so `StartCoroutine` finishes the sort at once. The ordering is therefore already correct when the item that started it asks its first question.

Here is a worked case. Take a curve of length 10, `itemSocialDistance` 1, `beltSpeed` 2, a frame of 0.5 seconds, and items at 6 and 5.5. Nothing in the spline has an opinion today. With the new queries, the front item has 4 free and steps min(1, 4) = 1, to 7. The item behind is then limited to 7 − 1 = 6, so it has 0.5 free and steps 0.5, to 6. If the item behind asks before the front one has moved, its limit is 6 − 1 = 5, which is below its 5.5, so it gets 0 and waits a frame. Neither order lets the two items overlap, but updating front to back keeps the column moving together. I note that in the doc comment instead of enforcing an order, because the update loop probably lives elsewhere.

A second case is the entry and the exit. With the rearmost item at 0.4 and a social distance of 1, `HasRoomAtStart` is false. At 1.2 it is true. With `itemDisappearBuffer` 0.5 on that 10-long curve, `ReachedEnd` turns true from 9.5 onward. The front item can still be stepped up to the full 10, so a buffer of zero also works. The front item is never held back short of the disappear point.

For the launch velocity I use the control points rather than asking Curvy for a tangent. `AdjustSplineControlPoints` places `controlPoints[2]` at a third of the span out from the end along `endForward`. So `controlPoints[3] - controlPoints[2]` is the direction the curve arrives in, both for belts and for junction inners that are given negated forwards. `Flip` swaps the local poses end for end, so index 3 is still the end afterwards. `SetControlPoints` always leaves at least four entries, so indices 2 and 3 exist. I read indices 2 and 3 explicitly, not the last two, because a spline that came with more than four segments keeps extra points that nothing positions. The direction is normalized and scaled by `beltLaunchForce`. If the two points coincide, which only happens when start and end do, `normalized` gives the zero vector and the item is not flung in a random direction.

I considered having `CreateItem` refuse or queue an item when the entry is blocked, since it still drops every item at tf 0 regardless. Existing tests create several items in a row and expect every one of them in `travellingItems`, so changing that would break callers. Instead `CreateItem` keeps its behaviour, and its new summary points to `HasRoomAtStart` for callers that want to check first. I also rejected moving items from an `Update` on the spline. The item object probably already advances itself and honours `paused`, and a second driver would double the speed.

`Length` comes straight from `splineCurve.Length`. After `AdjustSplineControlPoints` moves points, Curvy probably recomputes the length only when the spline refreshes. Measurements taken in the same frame as a rebuild may therefore still see the old length. That is the same data `AbsolutePosition` uses, so the two stay consistent with each other, which is what the spacing rules need.

Nothing existing changes behaviour. `SetControlPoints`, `AdjustSplineControlPoints`, `Flip`, `CreateItem` and the sort coroutine keep their bodies. The only changes to existing code are updates to the class summary and new doc comments. All the new members are public additions, so every current call site compiles and behaves exactly as before.

Tests should pin down several cases on a spline of known length. Check `FreeDistanceAhead` for the front item and a following item, including clamping to 0 when two items are closer than the social distance. Check that `StepDistance` is 0 while paused and capped by belt speed otherwise. Check the `ReachedEnd` threshold exactly at `Length - itemDisappearBuffer`. Check `HasRoomAtStart` on an empty belt and with an item just inside and just outside the social distance. Check that `LaunchVelocity` points along the arrival direction with magnitude `beltLaunchForce`, and still does after `Flip`.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Curve that carries items from startPoint to endPoint, on a belt or inside a junction.
+/// It also answers how far each travelling item may move, keeping itemSocialDistance between
+/// neighbours, when an item has reached the end, and how it is launched off the end.
 /// </summary>
 public class ItemSpline : MonoBehaviour
 {
@@ -22,7 +24,18 @@
     [SerializeField] public float itemDisappearBuffer;
 
     public bool paused;
+    /// <summary>
+    /// Items on the curve, furthest along first. The spacing queries below rely on this order.
+    /// </summary>
     public List<GameObject> travellingItems = new List<GameObject>();
+
+    /// <summary>
+    /// World-space length of the curve, the range of the controllers' AbsolutePosition.
+    /// </summary>
+    public float Length
+    {
+        get { return splineCurve.Length; }
+    }
 
     /// <summary>
     /// Takes the curve's control points, adding new ones until there are the four that
@@ -61,6 +74,16 @@
     }
 
     /// <summary>
+    /// Velocity for an item leaving the end: along the direction the curve arrives in,
+    /// scaled by beltLaunchForce.
+    /// </summary>
+    public Vector3 LaunchVelocity()
+    {
+        Vector3 direction = controlPoints[3].position - controlPoints[2].position;
+        return direction.normalized * beltLaunchForce;
+    }
+
+    /// <summary>
     /// The items stay where they are, so their distances are counted from the other end and the
     /// furthest along is again first.
     /// </summary>
@@ -93,6 +116,21 @@
         Flip();
     }
 
+    /// <summary>
+    /// True when the rearmost item is at least itemSocialDistance from the start.
+    /// </summary>
+    public bool HasRoomAtStart()
+    {
+        if (travellingItems.Count == 0)
+        {
+            return true;
+        }
+        return PositionOf(travellingItems[travellingItems.Count - 1]) >= itemSocialDistance;
+    }
+
+    /// <summary>
+    /// Places the item at the start whether or not there is room; check HasRoomAtStart first.
+    /// </summary>
     public void CreateItem(InventoryItem item)
     {
         GameObject itemObject = Instantiate(item.rawItemData.itemPrefab);
@@ -101,6 +139,9 @@
         itemObject.GetComponent<RealItemObject>().AttachToSpline(this, 0);
     }
 
+    /// <summary>
+    /// Orders travellingItems furthest along first.
+    /// </summary>
     public IEnumerator SortTravellingItems()
     {
         List<GameObject> sorted = travellingItems.OrderByDescending(item => item.GetComponent<SplineController>().AbsolutePosition).ToList();
@@ -108,4 +149,48 @@
         travellingItems.AddRange(sorted);
         yield break;
     }
+
+    /// <summary>
+    /// Distance of the item along the curve, counted from startPoint.
+    /// </summary>
+    public float PositionOf(GameObject item)
+    {
+        return item.GetComponent<SplineController>().AbsolutePosition;
+    }
+
+    /// <summary>
+    /// How far the item may move before it comes within itemSocialDistance of the item in
+    /// front, or, for the front item, before the end of the curve. Never negative, and 0 for
+    /// an item not on this curve. Update items front to back so followers see the new gaps.
+    /// </summary>
+    public float FreeDistanceAhead(GameObject item)
+    {
+        int index = travellingItems.IndexOf(item);
+        if (index < 0)
+        {
+            return 0f;
+        }
+        float limit = index == 0 ? Length : PositionOf(travellingItems[index - 1]) - itemSocialDistance;
+        return Mathf.Max(0f, limit - PositionOf(item));
+    }
+
+    /// <summary>
+    /// Distance the item moves this frame: beltSpeed capped by the free distance ahead, or 0 while paused.
+    /// </summary>
+    public float StepDistance(GameObject item, float deltaTime)
+    {
+        if (paused)
+        {
+            return 0f;
+        }
+        return Mathf.Min(beltSpeed * deltaTime, FreeDistanceAhead(item));
+    }
+
+    /// <summary>
+    /// True once the item is within itemDisappearBuffer of the end of the curve.
+    /// </summary>
+    public bool ReachedEnd(GameObject item)
+    {
+        return PositionOf(item) >= Length - itemDisappearBuffer;
+    }
 }
